Several checks in the measurement tests depend on the trace's display format or on the stimulus points, but never establish them. Auto scale runs before the test has set log magnitude. The formatted memory fetch and the maximum search also compare against dB values, yet the format is never set for them. A few comments also state facts that nothing checks: 2 GHz at index 2, the scale staying at 1, and the 5.5 GHz value after a hold restart. The tests should set the format they assume and check what their comments claim.

The helper Formatted sets the measurement format and then fetches. The header comment says each call leaves that format on the trace for whatever follows. So any check that reads format-dependent data some other way, before a Formatted call, gets whatever format the trace happens to carry. In a freshly opened analyzer that is probably log magnitude, but nothing in these tests makes it so.

The clearest case is in MeasurementParameterAndScale. MeasurementAutoScale runs first. The test reads back MeasurementScaleDiv and MeasurementRefValue, and only then calls Formatted with MeasurementFormatLogMag. The assertions compare the log magnitude trace against reference ± 5 × scale and against 1.2 times the peak-to-peak. Those bounds only mean something if the scaling was done on log magnitude data. If the trace started in a linear or phase format, the scale and reference would belong to another quantity. The test would then be checking a dB trace against numbers computed for something else.

The fix is to set the format to log magnitude before auto scale, with the same SetAttributeViInt32 call that Formatted uses. Formatted still sets the same format again afterwards, so nothing after that point changes. I prefer this to moving the Formatted call ahead of auto scale. The test wants the trace read after scaling, and a fetch before scaling would add a sweep that plays no part in the check.

The same test says that with the scale fixed at 1, "only the reference moves". Only the reference is checked. I read MeasurementScaleDiv again after MeasurementAutoRefValue and assert it is still 1. Otherwise an auto reference that quietly rescales would still pass, as long as the new reference matched the midpoint.

In MemoryFunctionsAndHold the successful MeasurementFetchMemoryFormatted is compared against 20 log10(0.9). That is a dB value, read from a trace whose format has never been set in this test. The maximum search further down is also compared against 20 log10(0.9). The all-target search uses a level of −10, which is only a dB threshold under log magnitude. I set the format to log magnitude just before the formatted memory fetch. That one setting covers all three checks, because nothing between there and the hold section changes the format. The earlier failing fetch, which expects "No memory data", does not depend on the format, so I leave it before the setting.

The second gap is stimulus values that the comments assume. In FormatsFollowTheComplexData, MeasurementFetchX fills x but its count is discarded and the values are never checked. x feeds Analyzer.Resonator for the complex comparison. The group delay assertion rests on the comment that the middle of five points from 1 to 3 GHz is 2 GHz. If the sweep had a different span, the complex check would still pass, since it uses whatever x holds. The delay check could then fail, or pass, for the wrong reason. I keep the count and assert it is 5, and assert each x[i] equals 1e9 + i × 0.5e9. For i = 2 that is 2e9, the point the delay comment names. I compare to 3 decimal places rather than exactly, since the analyzer may build the points with a different rounding path. At gigahertz magnitudes that tolerance is still far tighter than anything the test depends on.

In the same loop the admittance Smith form checks only its second value, against the imaginary part of 1/z. The first value goes unchecked, so a wrong conductance would slip through. I add the matching check of admittance.First[i] against the real part of 1/z, at the same 12 places. The comment above currently describes only the second value, so I reword it to cover both parts of the admittance.

The hold section has two soft spots. The held peak is only compared with itself after the move. Nothing ties it to the 2 GHz value, so a hold that kept some other reading would pass as long as it stayed put. I assert that peak equals 20 log10(0.9) to 9 places. This matches the memory and maximum checks, which already treat that as the 2 GHz value. After TraceHoldRestart the comment says the point reads the 5.5 GHz value, about −28.5 dB, but the assertion is only that it lies 10 dB below the peak. With peak near −0.915 dB, anything under about −10.9 dB passes, including a wrong frequency. I keep the existing inequality and add an exact comparison against the resonator's log magnitude at 5.5 GHz.

For that comparison I add a small private helper next to Formatted. It takes a frequency, calls Analyzer.Resonator with false as the test already does, forms the magnitude from Re and Im, and returns 20 log10 of it. I build the magnitude from Re and Im directly rather than wrapping them in System.Numerics.Complex. The only members the file already uses on the resonator's result are Re and Im, and a square root of their squares needs nothing more. Index 100 of a 201-point sweep from 5 to 6 GHz is 5e9 + 100 × 5e6 = 5.5e9, so that is the frequency to pass.

Take the hold check as an example. Today, if the restarted point read −15 dB, the test would accept it, since −15 < −0.915 − 10. With the new lines it has to match the resonator's 5.5 GHz log magnitude to 9 places. Per the comment that is about −28.5 dB, so −15 would fail. For the auto scale, take a trace that opens in phase format. Today scale and reference are fitted to phase values and then compared with a dB trace. With the new lines, the scale is fitted to the log magnitude values that the assertions read.

I also extend the file's header comment. It says that Formatted leaves its format behind, so it should also say that checks which read formatted or scaled data in other ways set the format they assume first. That keeps the stated convention true for the new format settings.

Nothing is removed or loosened. The `< peak - 10` inequality stays, the existing admittance imaginary check stays, and the stimulus, scale and peak checks only add constraints. The calls to the analyzer are the same ones the file already makes, with the same attribute and constant names. No helper that other code might rely on changes its signature. Formatted itself is untouched, so its callers behave as before.

One thing to keep in mind is precision. The 5.5 GHz comparison uses 9 decimal places, the same as the existing log magnitude checks in FormatsFollowTheComplexData. That allows for the analyzer computing the magnitude by a slightly different route. The admittance real part uses 12 places, like its imaginary counterpart. These tests pin down format-independent scaling, the stimulus grid, both parts of the admittance, and the exact held and restarted values.

@@ -2,7 +2,8 @@
  * Check measurement setup and data retrieval on the S21 trace Channel1:Measurement2: parameter
  * checks, scaling, formatted and complex data, memory traces, calculated functions and trace hold.
  * Formatted sets the display format and fetches in one step. Each call to it therefore also leaves
- * that format on the trace for the calls that follow.
+ * that format on the trace for the calls that follow. Checks that read scaled or formatted data
+ * in other ways set the format they assume first, rather than rely on the trace's starting format.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
 			return (first, second);
 		}
 
+		// Log magnitude in dB of the resonator's S21 at the given frequency.
+		private static double ExpectedLogMag(double frequency)
+		{
+			var s = Analyzer.Resonator(frequency, false);
+			return 20 * Math.Log10(Math.Sqrt(s.Re * s.Re + s.Im * s.Im));
+		}
+
 		[Fact]
 		public void MeasurementParameterAndScale()
 		{
@@ -35,6 +43,9 @@
 			Assert.Contains("must be 1..4", na.Fails(na.MeasurementSetParameter(Trace, Constants.MeasurementTypeSParam, 5, 1)));
 			Assert.Contains("must be 1..4", na.Fails(na.MeasurementSetParameter(Trace, Constants.MeasurementTypeSParam, 1, 0)));
 
+			// Auto scale works on the format the trace shows, so log magnitude is set before it
+			// rather than only by the fetch below.
+			na.Ok(na.SetAttributeViInt32(Trace, Attributes.MeasurementFormat, Constants.MeasurementFormatLogMag));
 			na.Ok(na.MeasurementAutoScale(Trace));
 			na.Ok(na.GetAttributeViReal64(Trace, Attributes.MeasurementScaleDiv, out double scale));
 			na.Ok(na.GetAttributeViReal64(Trace, Attributes.MeasurementRefValue, out double reference));
@@ -50,6 +61,8 @@
 			na.Ok(na.MeasurementAutoRefValue(Trace));
 			na.Ok(na.GetAttributeViReal64(Trace, Attributes.MeasurementRefValue, out reference));
 			Assert.Equal((trace.Max() + trace.Min()) / 2, reference, 9);
+			na.Ok(na.GetAttributeViReal64(Trace, Attributes.MeasurementScaleDiv, out scale));
+			Assert.Equal(1, scale);
 			na.Ok(na.ClearAverage(Trace));
 		}
 
@@ -60,7 +73,14 @@
 			var x = new double[5];
 			var re = new double[5];
 			var im = new double[5];
-			na.Ok(na.MeasurementFetchX("Channel1", x, out _));
+			na.Ok(na.MeasurementFetchX("Channel1", x, out int points));
+			// Five points from 1 to 3 GHz lie 0.5 GHz apart; the group delay check below relies on
+			// index 2 being 2 GHz.
+			Assert.Equal(5, points);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal(1e9 + i * 0.5e9, x[i], 3);
+			}
 			na.Ok(na.MeasurementFetchComplex(Trace, re, out _, im, out _));
 			for (int i = 0; i < 5; i++)
 			{
@@ -76,7 +96,7 @@
 			{
 				var s = new System.Numerics.Complex(re[i], im[i]);
 				// The Smith values are expected as the impedance 50(1+s)/(1−s). The admittance
-				// form's second value is expected as the imaginary part of 1/z.
+				// form's values are expected as the real and imaginary parts of 1/z.
 				var z = 50 * (1 + s) / (1 - s);
 				Assert.Equal(20 * Math.Log10(s.Magnitude), logMag.First[i], 9);
 				Assert.Equal(0, logMag.Second[i]);
@@ -84,6 +104,7 @@
 				Assert.Equal(s.Phase * 180 / Math.PI, polar.Second[i], 9);
 				Assert.Equal(z.Real, smith.First[i], 9);
 				Assert.Equal(z.Imaginary, smith.Second[i], 9);
+				Assert.Equal((1 / z).Real, admittance.First[i], 12);
 				Assert.Equal((1 / z).Imaginary, admittance.Second[i], 12);
 			}
 			var delay = Formatted(na, Constants.MeasurementFormatGroupDelay, 5).First;
@@ -105,6 +126,9 @@
 			na.Ok(na.ConfigureFrequencyStartStop("Channel1", 5e9, 6e9));
 			na.Ok(na.MeasurementFetchMemoryComplex(Trace, re, out int count, im, out _));
 			Assert.Equal((201, 0.9, 0.0), (count, Math.Round(re[100], 12), Math.Round(im[100], 12)));
+			// The formatted memory, the maximum and the −10 dB target below are all read in log
+			// magnitude, so that format is set here rather than taken from the trace's start.
+			na.Ok(na.SetAttributeViInt32(Trace, Attributes.MeasurementFormat, Constants.MeasurementFormatLogMag));
 			na.Ok(na.MeasurementFetchMemoryFormatted(Trace, re, out _, im, out _));
 			Assert.Equal(20 * Math.Log10(0.9), re[100], 9);
 
@@ -134,10 +158,13 @@
 			// Index 100 is 2 GHz here. After the move to 5–6 GHz, hold keeps that peak; once
 			// restarted, the point reads the 5.5 GHz value, about −28.5 dB.
 			double peak = Formatted(na, Constants.MeasurementFormatLogMag, 201).First[100];
+			Assert.Equal(20 * Math.Log10(0.9), peak, 9);
 			na.Ok(na.ConfigureFrequencyStartStop("Channel1", 5e9, 6e9));
 			Assert.Equal(peak, Formatted(na, Constants.MeasurementFormatLogMag, 201).First[100]);
 			na.Ok(na.TraceHoldRestart(Trace));
-			Assert.True(Formatted(na, Constants.MeasurementFormatLogMag, 201).First[100] < peak - 10);
+			double restarted = Formatted(na, Constants.MeasurementFormatLogMag, 201).First[100];
+			Assert.True(restarted < peak - 10);
+			Assert.Equal(ExpectedLogMag(5.5e9), restarted, 9);
 			na.Ok(na.DisplaySetDefaults());
 			na.Ok(na.GetAttributeViInt32(Trace, Attributes.DisplayTraceHoldType, out int hold));
 			Assert.Equal(Constants.TraceHoldOff, hold);
